The icon slot redraws its ad network every switch interval, but each draw is independent, so it often picks the network that is already showing. With imobile at 1 and Nend at 3, three of four redraws after a Nend draw keep Nend on screen, and the timer passes without any visible change. We want an opt-in setting that makes every redraw switch to the other network whenever both are usable. A slot with only one usable network must keep showing it. The setting should appear in the debug readout. It must be off by default, so current behaviour stays the same.

Today setDispersion copies strNowAdn into strPrevAdn and then calls getDispersionAdn. That method gives imobile its rate only when bUseIm and bImPrepara are both true, and gives Nend its rate when bUseNend is true. It then draws with Random.Range(0, iRateIm + iRateNend) < iRateIm. Nothing in the draw looks at what was shown last. So the draw often lands on the same network again. setDispersion then shows it without hiding it, and the switch interval has no visible effect.

The setting is a public bool on the component itself, named bAvoidRepeat and defaulting to false. The data object C_AdsDataIcon would be the more natural home, but its class is defined elsewhere, and this change stays within this component. The manager already holds each icon slot's component as gcAdsIcon, so a caller can set the field from there or from the inspector. With the default false, every existing draw, counter and show call behaves exactly as before.

The exclusion goes inside getDispersionAdn, after the two local rates are settled and before the zero-sum check. When bAvoidRepeat is set and both local rates are positive, the network named in strPrevAdn gets its local rate forced to 0. The draw then falls on the other one. I use strPrevAdn, not strNowAdn, because setDispersion assigns it just before the draw. At that point both hold the same value, but strPrevAdn says what is meant. I add a short comment there so the order is not later swapped by accident.

I considered a different approach: keep the weighted draw and retry while the result equals the previous network. That loops an unbounded number of times in theory, and it quietly changes the odds anyway. Zeroing one weight is deterministic and simple. It also leaves the existing Random.Range line and its comment fully correct, since the bound is still the sum of the two local rates.

The "both positive" guard covers the edge cases. Before imobile finishes preparing, bImPrepara is false, the local imobile rate is 0, and the guard fails. Nend therefore keeps being drawn instead of the slot going blank. A slot configured with only one network is unaffected in the same way. The guard also ensures only one rate can be zeroed, so the sum stays positive and the null return is reached only in the same cases as today. After setHide, strNowAdn is null. The next setDispersion copies that null into strPrevAdn, so nothing is excluded and the first draw after hiding uses the plain rates. That is right, because nothing is on screen to avoid.

Here is an example with imobile at 1, Nend at 3, imobile ready and Nend showing. Today Random.Range(0, 4) yields imobile only on 0, so Nend stays 75% of the time. With the flag, the local Nend rate becomes 0, the range is Random.Range(0, 1), which always returns 0, and 0 < 1 gives imobile. On the following redraw, strPrevAdn is "imobile", the local imobile rate becomes 0, Random.Range(0, 3) never returns a value below 0, and Nend is picked. The slot alternates strictly. iDispNumIm and iDispNumNend then grow in step rather than roughly 1 to 3.

The debug text in setDebug gains an "AvoidRepeat" line after the Nend key line, so the readout shows whether the mode is active. The header comment gains a sentence describing the option. No other text, default or call order changes.

A test should pin down four cases. With the flag off, the result distribution matches today's. With the flag on and both networks usable, consecutive setDispersion calls never return the same network. With the flag on while bImPrepara is false, Nend is still chosen every time. After setHide, the next draw is unrestricted.

@@ -4,7 +4,8 @@
  * load the Nend instance. ImPrepara sets the icon parameters, registers and shows imobile, then
  * returns control to AdsManager.instance.ImPreparaMng. setDispersion shows the drawn Adn, hides
  * the previous one and schedules scSwitch, which calls setDispersion again. All state is in
- * C_AdsDataIcon, and debug text goes to CArr_AdsDebugIcon at iNumber.
+ * C_AdsDataIcon, and debug text goes to CArr_AdsDebugIcon at iNumber. When bAvoidRepeat is set,
+ * a redraw never picks the Adn that was shown last while both Adn can be drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	//------------------
 	#region "Icon Property"
 	public AdsDataClass.AdsDataIcon C_AdsDataIcon = new AdsDataClass.AdsDataIcon();
+	/// <summary>
+	/// true なら再抽選で直前と同じ Adn を選ばない(両方の Adn を抽選できる時のみ)
+	/// </summary>
+	public bool bAvoidRepeat = false;
 	/// <summary>
 	/// Scratch reference for the Nend clone, cleared when AwakeIcon ends.
 	/// </summary>
@@ -109,6 +114,8 @@
 	/// 比率で Adn を抽選して表示し、前回の Adn を非表示。fSwitchTime 後に再抽選
 	/// </summary>
 	public void setDispersion(){
+		// strPrevAdn must be set before the draw, because getDispersionAdn reads it when
+		// bAvoidRepeat is on.
 		C_AdsDataIcon.strPrevAdn = C_AdsDataIcon.strNowAdn;
 		C_AdsDataIcon.strNowAdn = getDispersionAdn();
 
@@ -206,6 +213,20 @@
 		}
 		if(C_AdsDataIcon.bUseNend){
 			iRateNend = C_AdsDataIcon.iRateNend;
+		}
+
+		// With bAvoidRepeat and both Adn drawable, the Adn shown last gets weight 0 so every
+		// redraw changes the icon. With only one drawable Adn it is kept, so this option never
+		// leaves the slot empty.
+		if(bAvoidRepeat && 0 < iRateIm && 0 < iRateNend){
+			switch(C_AdsDataIcon.strPrevAdn){
+			case "imobile":
+				iRateIm = 0;
+				break;
+			case "nend":
+				iRateNend = 0;
+				break;
+			}
 		}
 
 		if(iRateIm + iRateNend <= 0){
@@ -257,7 +278,8 @@
 			"Rate Im " + C_AdsDataIcon.iRateIm + " / Nend " + C_AdsDataIcon.iRateNend + "\n" +
 			"DispNum Im " + C_AdsDataIcon.iDispNumIm + " / Nend " + C_AdsDataIcon.iDispNumNend + "\n" +
 			"SwitchTime " + C_AdsDataIcon.fSwitchTime + "\n" +
-			"Nend ApiKey " + C_AdsDataIcon.NendApiKey + " / SpotId " + C_AdsDataIcon.NendSpotId + "\n";
+			"Nend ApiKey " + C_AdsDataIcon.NendApiKey + " / SpotId " + C_AdsDataIcon.NendSpotId + "\n" +
+			"AvoidRepeat " + bAvoidRepeat + "\n";
 	}
 	#endregion
 }
